When the language changes and the new language's table has no entry for a store product, the product keeps the name and description of the language used before, so the shop can mix languages depending on what the player chose earlier. Products without a translation should show the base table's name and description instead, whatever language was active before. Translated products must read as they do now.

The overlay loop only touches rows whose key appears in the language table. For each such key it calls ChangeLocalizeData on the matching row, and that replaces the row's text in place. A row with no entry is never visited, so it holds whatever was written into it last. The comment beside that call says so: after a switch, that is the previous language's text, not the base table's. Since the base text lives only in the row itself, the first translation destroys it and there is nothing left to go back to.

Take product 7 with "Gem Pack" and "A pack of gems" in the base table, translated as "Paquet" and "Un paquet" in one language and absent from a second. Loading the first and then the second leaves "Paquet" on the row today, while loading the second straight away leaves "Gem Pack". The same language therefore gives two results depending on history. With the base text remembered, both orders end at "Gem Pack" and "A pack of gems". Product 5, present in both tables, gets its translated text either way.

I keep the base text in a dictionary next to _sheet, filled in the constructor as each row is added, with the name first and the description second. That is the order of name and description the overlay rows already use, so the existing ChangeLocalizeData can write it back and the row class needs no new member. Reading the base table again on every switch would also work, but it would repeat parsing for two strings that are already in hand. Replacing row objects is worse, because GetSheet hands the rows out and a caller may be holding one.

The restore runs after the overlay loop and skips every key found in _stringSheet. Doing it last means a translated row is written once and never passes through the base text, and it reuses the keys the loop has just recorded. This relies on _stringSheet holding only the current language's keys, which its use here suggests but which I should confirm at the top of the method. ShopPopup walks the sheet while asking for names and descriptions, so a reload could happen during that walk; the restore only changes text inside rows and neither adds nor removes entries in _sheet, so such a walk stays valid. A key that exists only in the language table still throws KeyNotFoundException as before.

What callers would notice is limited to untranslated products after a switch, including the names TableShop passes on from GetName. On the first overlay those rows still hold base text, so writing it back makes no difference. A test should load a language that translates a product, switch to one that omits it, and expect the base name and description; it should also check that a product translated in both follows the switch, and that going back to the first language brings its translation back.

@@ -133,6 +133,11 @@
 		Language _localize = Language.None;
 		Dictionary< int, List< string > > _stringSheet = new Dictionary< int, List< string > >();
 		Dictionary< int, TableStoreInfoData > _sheet = new Dictionary< int, TableStoreInfoData >();
+		/// <summary>
+		/// The base table's name and description for every row, in the order ChangeLocalizeData
+		/// expects. The overlay overwrites the rows themselves, so the base text is kept here.
+		/// </summary>
+		Dictionary< int, List< string > > _baseStringSheet = new Dictionary< int, List< string > >();
 
 		public TableStoreInfo()
 		{
@@ -151,6 +156,12 @@
 				
 				TableStoreInfoData tableData = new TableStoreInfoData( splitData );
 				_sheet.Add( tableData.no , tableData );
+
+				// Taken before any overlay runs, while the row still holds the base text.
+				List< string > baseString = new List< string >();
+				baseString.Add( tableData.name );
+				baseString.Add( tableData.description );
+				_baseStringSheet.Add( tableData.no , baseString );
 			}
 			
 			// When the current language is None the reload returns at once, and the rows keep the
@@ -242,10 +253,17 @@
 					data.Add( splitData[j] );
 				}
 				_stringSheet.Add( key , data );
-				// The key must exist in _sheet or this throws KeyNotFoundException. Rows missing
-				// from the language file keep whatever text they last held; after a switch, that
-				// is the previous language's text, not the base table's.
+				// The key must exist in _sheet or this throws KeyNotFoundException.
 				_sheet[key].ChangeLocalizeData(data);
+			}
+
+			// Rows missing from the language file go back to the base table's text. Otherwise
+			// they would still show the previous language after a switch.
+			foreach( KeyValuePair< int, TableStoreInfoData > row in _sheet )
+			{
+				if( _stringSheet.ContainsKey( row.Key ) ) continue;
+
+				row.Value.ChangeLocalizeData( _baseStringSheet[ row.Key ] );
 			}
 		}
 	}
